The after-heater settings do not treat a setpoint the same way when reading it as when writing it back. An incoming reading is copied into the range setting as it is, even when it lies outside that setting's Minimum and Maximum, and the same out-of-range number is then sent back. A small non-zero reading such as 0.3 switches the setpoint on, but saving writes it back as 0, which means off. Readings and writes should agree: near-zero means off in both directions, and an active setpoint always stays within its setting's bounds.

Today SetDepending hooks three nearly identical lambdas to the T2, T3 and T5 setpoints. Each one tests the reading with an exact `== 0`. If the reading is exactly zero, the lambda disables the setting. Otherwise it enables the setting and assigns the raw reading to `Value`. GetRtdbData goes the other way: a disabled setting becomes 0, and an enabled one becomes `(int)Math.Round(value)`. The header comment says that in both directions 0 means switched off, but the two halves do not actually use the same meaning of zero.

The first mismatch is the zero test. Reading compares exactly, while writing rounds first. A reading of 0.3 on T2 therefore enables SupplyAirTemp with a value of 0.3, and the next GetRtdbData rounds it to 0 and sends "off". So the setting shows as on, at a value far below its Minimum of 10, and saving turns it off without anyone touching it. The setting misstates the device's state, and the next write quietly changes that state.

The second mismatch is the bounds. The constructor comment says Minimum and Maximum bound what each setting allows. Yet nothing in this class keeps an incoming reading inside them. Take a T3 reading of 38 when ExtractAirTemp's Maximum is 30. Today the handler stores 38, and GetRtdbData writes 38 straight back. Any value set from code, not through the slider, can also leave the range unchecked. Whether RangeSettingViewModel itself clamps still has to be checked. I would rather not depend on it, because this class is the one that decides what gets written to the parameters.

I will fix both points in one place on each side instead of three times. On the read side, a single private helper receives the setting and the reading. If the reading rounds to 0, it disables the setting and leaves the last value untouched, as today. Otherwise it enables the setting and stores the reading clamped to the setting's Minimum and Maximum. The three lambdas become one-line calls that still read the captured value when they fire, so the subscription behaviour does not change. On the write side, a matching helper returns 0 for a disabled setting, and for an enabled one it clamps and then rounds with `Math.Round`. A small shared clamp keeps both sides on the same bounds.

The zero test and the clamp have to go together. With clamping alone, a 0.3 reading would be enabled and pushed up to Minimum 10, and the write would send 10. That turns an "off" into a real setpoint, which is worse than the current behaviour. Rounding before the zero test uses exactly the rule GetRtdbData already applies, so a reading is off on read exactly when it would have been written as off. Math.Round of a small negative such as -0.4 gives -0, which still compares equal to 0. A clearly negative reading like -5 is non-zero, so it enables the setting and is clamped up to Minimum. Since a negative after-heater setpoint is not something the setting can represent, that is the nearest value it allows.

I also considered clamping only on write and leaving the read path alone. The user would then see an out-of-range number on screen while something different is saved, which is the same kind of disagreement I am trying to remove. Clamping on both sides means what is displayed is what gets sent.

Now the examples with values. A T2 reading of 0.3 today gives SupplyAirTemp enabled at 0.3, and GetRtdbData writes 0. With the change it gives SupplyAirTemp disabled with its previous value kept (15 if nothing arrived before), and GetRtdbData still writes 0, so screen and device agree. A T3 reading of 38 today gives ExtractAirTemp at 38, written as 38. With the change it gives ExtractAirTemp at 30, written as 30. A T2 reading of 20 behaves exactly as before, and so does a user value of 23.6, which is written as 24. Rounding stays `Math.Round`, so 20.5 still becomes 20 and 21.6 becomes 22.

The callers keep working unchanged. The existing checks use readings inside the ranges. They expect 20 on SupplyAirTemp, a disabled ExtractAirTemp for a zero reading, and 18 written after OnReset. OnReset sets 18 within 10 to 35, so its comment is still true. The three ParameterRawData entries and their order stay the same, and so do GetDependencies and the public properties. The file header comment describes the zero rule and the summary on GetRtdbData describes the zero rule and the rounding, so I will update them to say that a setpoint rounding to 0 means off and that active setpoints are held within their bounds.

The helpers take `double`. RangeSettingViewModel.Value accepts 23.6 and takes the data-manager value by plain assignment, so the reading probably converts to double implicitly, and Math.Min and Math.Max work whether Minimum and Maximum are integers or doubles. Both helpers are static, because they only touch the setting passed in.

A test should pin down four cases. A reading of 0.3 must disable the setting and write 0. A reading above Maximum must show the Maximum and write it. A reading below Minimum but clearly non-zero must be clamped up. A value assigned out of range from code must be written clamped. The existing 23.6 to 24 and reset cases should stay green.

@@ -2,8 +2,9 @@
  * Edits the after-heater setpoints for supply air, extract air and room temperature as three range
  * settings. SetDepending subscribes to the matching data manager values so that incoming readings
  * update the settings. GetRtdbData turns the settings back into raw data for the same three
- * parameters that GetDependencies lists. In both directions a value of 0 means the setpoint is
- * switched off: the setting is disabled on read and written as 0 on write.
+ * parameters that GetDependencies lists. In both directions a setpoint that rounds to 0 means it is
+ * switched off: the setting is disabled on read and written as 0 on write. Any other setpoint is
+ * kept within the Minimum and Maximum of its setting on read and on write.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +62,33 @@
         public void SetDepending(DataManager dataManager)
         {
             var t2 = dataManager.AfterHeaterT2Setpoint;
-            // Each handler reads the captured value when it fires. Zero disables the setting and
-            // keeps its last value; any other value enables the setting and copies the value in.
-            t2.Changed += () =>
-                              {
-                                  if (t2.Value == 0)
-                                      SupplyAirTemp.IsEnabled = false;
-                                  else
-                                  {
-                                      SupplyAirTemp.IsEnabled = true;
-                                      SupplyAirTemp.Value = t2.Value;
-                                  }
-                              };
+            // Each handler reads the captured value when it fires and applies it the same way.
+            t2.Changed += () => ApplyReading(SupplyAirTemp, t2.Value);
             var t3 = dataManager.AfterHeaterT3Setpoint;
-            t3.Changed += () =>
-                              {
-                                  if (t3.Value == 0)
-                                      ExtractAirTemp.IsEnabled = false;
-                                  else
-                                  {
-                                      ExtractAirTemp.IsEnabled = true;
-                                      ExtractAirTemp.Value = t3.Value;
-                                  }
-                              };
+            t3.Changed += () => ApplyReading(ExtractAirTemp, t3.Value);
             var t5 = dataManager.AfterHeaterT5Setpoint;
-            t5.Changed += () =>
-                              {
-                                  if (t5.Value == 0)
-                                      RoomTemp.IsEnabled = false;
-                                  else
-                                  {
-                                      RoomTemp.IsEnabled = true;
-                                      RoomTemp.Value = t5.Value;
-                                  }
-                              };
+            t5.Changed += () => ApplyReading(RoomTemp, t5.Value);
+        }
+
+        /// <summary>
+        /// A reading that rounds to 0 disables the setting and keeps its last value, because
+        /// GetRtdbData would write it back as 0 anyway. Any other reading enables the setting and is
+        /// copied in, held within Minimum and Maximum.
+        /// </summary>
+        private static void ApplyReading(RangeSettingViewModel setting, double reading)
+        {
+            if (Math.Round(reading) == 0)
+            {
+                setting.IsEnabled = false;
+                return;
+            }
+            setting.IsEnabled = true;
+            setting.Value = Clamp(setting, reading);
+        }
+
+        private static double Clamp(RangeSettingViewModel setting, double value)
+        {
+            return Math.Max(setting.Minimum, Math.Min(setting.Maximum, value));
         }
 
         public IEnumerable<ParameterNames> GetDependencies()
@@ -107,20 +101,14 @@
         }
 
         /// <summary>
-        /// Disabled settings are sent as 0, and enabled ones are rounded to a whole number first.
-        /// Math.Round rounds halves to even, so 21.6 becomes 22 but 20.5 becomes 20.
+        /// Disabled settings are sent as 0. Enabled ones are held within Minimum and Maximum and then
+        /// rounded to a whole number. Math.Round rounds halves to even, so 21.6 becomes 22 but 20.5 becomes 20.
         /// </summary>
         public IEnumerable<ParameterRawData> GetRtdbData()
         {
-            var t2 = 0;
-            if (supplyAirTemp.IsEnabled)
-                t2 = (int)Math.Round(supplyAirTemp.Value);
-            var t3 = 0;
-            if (extractAirTemp.IsEnabled)
-                t3 = (int)Math.Round(extractAirTemp.Value);
-            var t5 = 0;
-            if (roomTemp.IsEnabled)
-                t5 = (int)Math.Round(roomTemp.Value);
+            var t2 = ToSetpoint(supplyAirTemp);
+            var t3 = ToSetpoint(extractAirTemp);
+            var t5 = ToSetpoint(roomTemp);
 
             return new[]
                        {
@@ -129,5 +117,12 @@
                            new ParameterRawData(ParameterNames.AfterHeaterT5Setpoint, RtdbDataConverter.ToRaw(t5))
                        };
         }
+
+        private static int ToSetpoint(RangeSettingViewModel setting)
+        {
+            if (!setting.IsEnabled)
+                return 0;
+            return (int)Math.Round(Clamp(setting, setting.Value));
+        }
     }
 }
